Depositing works against one store at a time, and anything that store doesn't accept is thrown away at once. Someone carrying goods for two stores therefore loses items that the second store would have taken. We need a way to deposit a load into several stores in a given order. What one store can't fit should go on to the next, and an item should be discarded only if every store refuses it. With no stores, nothing should be lost. Return the total that found no room. Single-store deposits must behave as they do now.

Deposit asks its one store whether it accepts the item. If the answer is no, it records the name in discarded, when that collection is given, and removes the item's whole count from the load. For a single destination that is a sensible rule. With several destinations it is destructive, because the decision to throw goods away rests on the first store alone. A caller that runs Deposit against one store after another can't recover, since the refused item has already left the load before the second store is asked.

Take a load of 10 wood with a keep amount of 3, a first store that refuses wood and a second that accepts it and has room for 5. Today the call on the first store removes all 10, puts wood in discarded and returns 0, so the second store gets nothing. With the new method the first store is skipped, the second takes 5, the load holds 5 and the result is 2, which is the 7 available minus the 5 stored.

The return value is the other reason not to leave this to callers. Suppose both stores accept wood, with room for 4 and 1, and the same load of 10 with 3 kept. Separate calls return 3 and then 2, and adding them gives 5, although only 2 wood are actually without a place. The right total for each item is the result from the last accepting store that was tried. DepositAcross therefore overwrites have after each store and adds it to left once, when the stores for that item are done. Here it returns 2 and leaves 5 in the load.

I build this on Deposit instead of writing a second transfer loop. For each item, DepositAcross calls Deposit with that item's name as only, and only on stores whose Accepts has just said yes, so the discard branch inside Deposit should not run from there. The alternative is a flag on Deposit that switches discarding off, but then every caller would have to work out for itself when an item is finally unwanted. The discard step is now needed in two places, so I move it into a small private helper, Discard. Deposit still skips to the next item after it, so its behaviour for one store is unchanged.

An empty store list needs its own rule. Without one, no store accepts anything and the whole load would be discarded. I start accepted as true when stores.Count is 0, and I compute have from the load and the keep amount beforehand, so the 10 wood stay in the load and the result is 7. If the load holds less than the keep amount, have is negative and the have > 0 check stops it from lowering the total. A refused item still leaves whole, keep amount included, as it does with one store.

One thing still has to be checked: the outer loop enumerates load.ItemNames while Deposit enumerates it again and removes items. Deposit already removes items inside its own loop, so ItemNames probably tolerates this. Tests should pin down an item refused by the first store and accepted by the second, an item refused by both that appears in discarded exactly once, overflow from one store to the next with the correct total, and the empty list.

@@ -1,7 +1,7 @@
 /*
  * Moves each carried item, or only the named one, into a store until the store stops taking it.
  * Items the store refuses leave the load entirely, and the keep reserve is never counted as
- * available.
+ * available. With several stores, an item is refused only when none of them accepts it.
  */
 using System.Collections.Generic;
 
@@ -21,8 +21,7 @@
                 if (only != null && item != only) continue;
                 if (!store.Accepts(item))
                 {
-                    if (discarded != null) discarded.Add(item);
-                    load.Remove(item, load.Count(item));
+                    Discard(load, item, discarded);
                     continue;
                 }
                 // Refused items are removed whole, reserve included. If the load holds less than
@@ -54,5 +53,39 @@
             }
             return left;
         }
+
+        // The same for several stores, tried in list order: what one has no room for goes on to
+        // the next that accepts it, and only what none of them accepts is discarded. With no
+        // stores at all nothing is discarded, and all but the keep amount counts as left over.
+        public static int DepositAcross(CarryLoad load, IReadOnlyList<IItemStore> stores,
+                                        IReadOnlyDictionary<string, int> keep,
+                                        ICollection<string> discarded, string only = null)
+        {
+            int left = 0;
+            foreach (string item in load.ItemNames)
+            {
+                if (only != null && item != only) continue;
+                int have = load.Count(item);
+                if (keep != null && keep.TryGetValue(item, out var n)) have -= n;
+                bool accepted = stores.Count == 0;
+                foreach (IItemStore store in stores)
+                {
+                    if (!store.Accepts(item)) continue;
+                    accepted = true;
+                    // Each result replaces the one before, so nothing is counted twice.
+                    have = Deposit(load, store, keep, discarded, item);
+                    if (have == 0) break;
+                }
+                if (!accepted) Discard(load, item, discarded);
+                else if (have > 0) left += have;
+            }
+            return left;
+        }
+
+        private static void Discard(CarryLoad load, string item, ICollection<string> discarded)
+        {
+            if (discarded != null) discarded.Add(item);
+            load.Remove(item, load.Count(item));
+        }
     }
 }
